When creating, modifying or removing a buyer gets no usable reply from the remote service, the user only reads that the HTTP request failed, probably because the network is unstable. That sounds as if nothing happened, yet the remote side may already have carried out the change, so an immediate retry can create the same buyer twice. In these cases the message should also say that the outcome is unconfirmed and what to check before trying again, worded for each operation. Code 1500, the existing sentence and replies that do arrive should stay as they are.

CreateBuyer, ModifyBuyer and RemoveBuyer all handle the remote reply in the same way. A null entity, a RequestTimeout or ExpectationFailed status, or a null Body gives code 1500 and one fixed sentence saying that the HTTP request failed and that the network may be unstable. Any other reply is judged by its own Code, with the remote's Mistake carried over when that Code is not 1000.

For an operation that changes data, the 1500 branch leaves out the most important fact. None of its four conditions shows that the remote did nothing. A timeout says only that no answer came in time, and a null Body says only that the answer held nothing to read. The buyer may have been created, altered or removed before the reply was lost. A plain failure message invites the user to press the button again.

The harm is greatest for CreateBuyer. It sends a name, a phone number and a description, with no id or token that would let the remote recognise a repeat. Whether the remote rejects a second buyer with the same name is something I cannot tell from here, and I should not count on it. ModifyBuyer and RemoveBuyer pass an id, so repeating them is probably less damaging, but a second removal may well come back with a confusing error about a buyer that is already gone.

So I want each of the three operations to add its own advice to the 1500 message. For a create, the user should look for the buyer in the list first, to avoid a duplicate. For a modification, reloading that buyer shows whether the new values took hold. For a removal, refreshing the list answers the question. One shared phrase would be shorter, but the useful check differs in each case, and the method that makes the remote call is the place that knows which one applies.

The three bodies already repeat the same transport test and the same Code and Mistake handling, and the extra text would make a third thing to keep aligned. All three replies have exactly the type ResponseEntity<RemoteModel<object>>, and all three results are a BaseDto. One private static method, ToWriteResult, can therefore take the reply and the advice and return the finished result. No generics are needed, which matters because I do not know what constraints the framework places on its reply types.

I considered automatic retries and decided against them. For a create with an unknown outcome, a retry inside the service is exactly the risky step I want the user to think about first. I also considered a separate result code for the unconfirmed case. Callers probably compare against 1000 or 1500, or show Mistake directly, and a new code could fall through their branches. Keeping 1500 and extending the text reaches the user without asking anything of callers.

Take a CreateBuyer call whose entity comes back with HttpStatusCode.RequestTimeout. Under the present lines, Code is 1500 and Mistake is "HTTP请求失败。原因：可能是网络不稳定". Under the new lines, Code is still 1500, and Mistake is "HTTP请求失败。原因：可能是网络不稳定。无法确认货主是否已创建，请先在货主列表中查找，避免重复创建。". The old sentence stays at the front, closed with a full stop so that the advice reads as a sentence of its own.

Now take RemoveBuyer(7) with an ordinary status and a body whose Code is 2001 and whose Mistake is "货主不存在". Today the result carries 2001 and that text. In the new method, the transport condition is false, Code is copied, the comparison with 1000 fails, and Mistake is copied, so the result is the same. The remote has answered here, so nothing is uncertain and the advice must not appear.

The success path deserves the same care. At present a reply with Code 1000 sets only Code, and Mistake keeps whatever a fresh BaseDto starts with, even if the remote sent some text along with it. I keep that: Code is always copied, and Mistake only when Code differs from 1000. Copying Mistake every time would be simpler, but it would change what a successful caller finds there for no reason connected with this work.

The present code also tests rm for null after the transport branch has already returned on a null Body. If that test ever succeeded, the branch beneath it would read rm.Code and throw. Since Body has just been checked, the test does nothing, so the shared method goes straight to comparing the code. No reply that gets through today is treated differently because of this.

A null Body with some other status also falls into the 1500 branch, for instance a 404 with no content. There the remote has probably refused the request, and the change most likely never happened. I still add the advice, because without a body there is no readable Code to prove it, and saying that the result cannot be confirmed remains true. Guessing from individual status numbers would tie the service to remote behaviour I have not checked.

The new text changes something callers can see. Anyone who compares Mistake for these three operations with the full old sentence would stop matching, though a check on its beginning would still succeed. I think such a comparison is unlikely when Code is there to test, but it is worth a search before release. A screen that shows Mistake in a narrow space should also be looked at, since the message is now noticeably longer. The method signatures and the arguments sent to the remote stay the same.

The comment at the top of the file says that the create, modify and remove methods return only a status. They still do, but a reader should also learn there that a transport failure in these methods carries the extra advice, so I extend that sentence. The shared method gets a short summary explaining why a missing reply is not the same as a refused change, because that reasoning is easy to lose when the text looks like mere wording.

Tests should use a substitute IBuyerRemote and cover each operation with a null entity, both named statuses and a null Body. Each case should give 1500 and that operation's own advice, which catches two hints being swapped. A reply with a code other than 1000 should keep the remote's code and text exactly, and a 1000 reply that carries a Mistake should still leave the result's Mistake at its starting value. It is also worth checking that ModifyBuyer passes the id, name, phone and description in that order, and that each operation calls the remote exactly once, so nobody later slips in a silent retry.

@@ -5,7 +5,8 @@
  * with a fixed network message. Otherwise the remote Code is copied, and a code other than 1000
  * also brings back the remote's Mistake. The two list readers map BuyerRM and BuyerSimpleRM items
  * into a collection, GetBuyer fills a single BuyerDto, and the create, modify and remove methods
- * return only a status.
+ * return only a status; when their reply is lost, the message also says that the outcome is
+ * unconfirmed and what to check before trying again.
  */
 using Syteria.Biz.Dto.Remote;
 using Syteria.Biz.Entity.Remote;
@@ -28,6 +29,37 @@
         public BuyerService(IBuyerRemote buyerRemote)
         {
             this.buyerRemote = buyerRemote;
+        }
+
+        /// <summary>
+        /// Turns the reply of a create, modify or remove call into a status. A lost reply does not
+        /// prove that the remote left the data alone, so the hint tells the user what to check
+        /// before trying again.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="unconfirmedHint"></param>
+        /// <returns></returns>
+        private static BaseDto ToWriteResult(ResponseEntity<RemoteModel<object>> entity, string unconfirmedHint)
+        {
+            BaseDto rc = new BaseDto();
+            if (entity == null || entity.HttpStatusCode == HttpStatusCode.RequestTimeout || entity.HttpStatusCode == HttpStatusCode.ExpectationFailed || entity.Body == null)
+            {
+                rc.Code = 1500;
+                rc.Mistake = "HTTP请求失败。原因：可能是网络不稳定。" + unconfirmedHint;
+                return rc;
+            }
+
+            RemoteModel<object> rm = entity.Body;
+
+            // The remote has answered, so its Code decides. Mistake is copied only when the code
+            // is not 1000; on success it keeps the new BaseDto's starting value.
+            rc.Code = rm.Code;
+            if (rm.Code != 1000)
+            {
+                rc.Mistake = rm.Mistake;
+            }
+
+            return rc;
         }
 
         /// <summary>
@@ -195,29 +227,9 @@
         public BaseDto CreateBuyer(string buyerName, string phone, string description)
         {
             // Returns only a status; any Data in the remote reply is ignored.
-            BaseDto rc = new BaseDto();
             ResponseEntity<RemoteModel<object>> entity = buyerRemote.CreateBuyer(buyerName, phone, description);
-            if (entity == null || entity.HttpStatusCode == HttpStatusCode.RequestTimeout || entity.HttpStatusCode == HttpStatusCode.ExpectationFailed || entity.Body == null)
-            {
-                rc.Code = 1500;
-                rc.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
-                return rc;
-            }
-
-            RemoteModel<object> rm = entity.Body;
-
-            // Any code other than 1000 returns with the remote's Code and Mistake.
-            if (rm == null || rm.Code != 1000)
-            {
-                rc.Code = rm.Code;
-                rc.Mistake = rm.Mistake;
-                return rc;
-            }
-
-            // On success only Code 1000 is set and Mistake keeps the new BaseDto's starting value.
-            rc.Code = rm.Code;
-
-            return rc;
+            // No id is sent, so a blind retry could create the same buyer twice.
+            return ToWriteResult(entity, "无法确认货主是否已创建，请先在货主列表中查找，避免重复创建。");
         }
 
         /// <summary>
@@ -230,29 +242,10 @@
         /// <returns></returns>
         public BaseDto ModifyBuyer(long id, string buyerName, string phone, string description)
         {
-            BaseDto rc = new BaseDto();
             // Same status-only pattern as CreateBuyer, with the buyer id passed first to pick the
             // record.
             ResponseEntity<RemoteModel<object>> entity = buyerRemote.ModifyBuyer(id, buyerName, phone, description);
-            if (entity == null || entity.HttpStatusCode == HttpStatusCode.RequestTimeout || entity.HttpStatusCode == HttpStatusCode.ExpectationFailed || entity.Body == null)
-            {
-                rc.Code = 1500;
-                rc.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
-                return rc;
-            }
-
-            RemoteModel<object> rm = entity.Body;
-
-            if (rm == null || rm.Code != 1000)
-            {
-                rc.Code = rm.Code;
-                rc.Mistake = rm.Mistake;
-                return rc;
-            }
-
-            rc.Code = rm.Code;
-
-            return rc;
+            return ToWriteResult(entity, "无法确认修改是否已生效，请重新加载该货主信息后再决定是否重试。");
         }
 
         /// <summary>
@@ -262,29 +255,10 @@
         /// <returns></returns>
         public BaseDto RemoveBuyer(long id)
         {
-            BaseDto rc = new BaseDto();
             // Sends only the id; the result follows the same 1500, remote-failure and 1000
             // branches as the other status methods.
             ResponseEntity<RemoteModel<object>> entity = buyerRemote.RemoveBuyer(id);
-            if (entity == null || entity.HttpStatusCode == HttpStatusCode.RequestTimeout || entity.HttpStatusCode == HttpStatusCode.ExpectationFailed || entity.Body == null)
-            {
-                rc.Code = 1500;
-                rc.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
-                return rc;
-            }
-
-            RemoteModel<object> rm = entity.Body;
-
-            if (rm == null || rm.Code != 1000)
-            {
-                rc.Code = rm.Code;
-                rc.Mistake = rm.Mistake;
-                return rc;
-            }
-
-            rc.Code = rm.Code;
-
-            return rc;
+            return ToWriteResult(entity, "无法确认货主是否已删除，请刷新货主列表后再决定是否重试。");
         }
     }
 }
